Entries in the project comparison list have no order of their own, so the other projects appear in whatever sequence they were added and the newest one is hard to find. Sorting the entries with the standard .NET facilities should give a sensible order: initial, base, active, then all other projects. Within a group, the most recently activated come first, then the most recently changed, then by displayed name, ignoring case. Projects with no recorded date belong after dated ones. Comparing an entry with a foreign object should be rejected. Displayed texts stay as they are, and nothing is reordered unless a caller sorts.

The class is declared as deriving from NotifyPropertyChanged and nothing else, so an entry says nothing about where it belongs relative to another entry. The code that fills the list adds the initial project, the base project and the active project, and adds the remaining ones through a plain projectInfo variable. Whatever sequence those arrive in is the sequence the user gets. If somebody asks .NET to sort the entries with the default comparer today, it probably fails at run time, because no comparison is defined on the type.

A caller could write its own comparer, but the dates make that easy to get wrong. Both date getters treat DateTime.MinValue and DateTime.MaxValue as "no date recorded" and return the unknown-date resource text for them. That rule is written out twice, inline, and is not available to anyone who wants to compare dates. A comparer built on the raw ActivationDate would silently rank a MaxValue project as the newest of all.

Take two other projects, A activated on 3 March 2021 and B whose activation date is DateTime.MaxValue. Under the present condition B yields Resources.UnknownActivationDate, yet a simple descending sort on the raw value puts B above A. With the sentinel rule taken into account, A counts as recorded and B does not, so comparing A with B gives -1 and A comes first. The order then agrees with what the user reads on screen.

That is why I want the knowledge to live in this class. It already decides which dates count as missing and which group a project type falls into, and an ordering needs exactly these two decisions. Putting the comparison in the downloader's view model would mean repeating both there, and they would drift apart.

I choose IComparable<ProjectInfoViewModel> and the non-generic IComparable over exposing a sort key. A single key would have to pack a group, two dates with missing values and a name into one value, which is awkward to read and to check. The generic interface serves List<T>.Sort and LINQ ordering directly, and the non-generic one serves collection code that only deals in object.

The group sequence should not surprise anyone. Since the existing caller adds initial, then base, then active, I keep that sequence as positions 0, 1 and 2, and everything else gets 3. Sorting therefore moves the three special projects nowhere when they were added that way, and only the tail changes. I don't compare the Group strings, because they come from resources and their alphabetical order would depend on the translation.

The group switch has a default that sends any unknown project type to Resources.OtherProjects, including values added later. The position has to use the same fallback, otherwise a future type could show up under one heading and sort into another. Since the two switches must agree, I leave a reminder at the Group default that GroupOrder needs the same treatment when a type gets its own group. GroupOrder itself stays private, because only the comparison needs it.

Within a group the activation date decides first, most recent on top. For the changed date I use the same comparison as the second criterion, which also separates projects that were never activated. For example, two other projects share an activation date, one was changed on 1 May 2020 and the other on 1 June 2020. Comparing the May entry with the June entry compares June against May, which is positive, so the May entry comes after. Today neither entry has any defined place relative to the other.

The missing-date case needs care to keep the ordering consistent. When exactly one date is recorded, that entry goes first. When neither is recorded, the result is 0, even if one side holds MinValue and the other MaxValue, because both mean the same thing to the user. If I let the raw values decide there, two entries that both read as unknown would be separated for no visible reason, and the changed date would never get its turn.

The last criterion is Name, compared with StringComparison.CurrentCultureIgnoreCase. The text is there for a person to read, so the current culture is the right choice, and string.Compare copes with a null name on either side. I use Name rather than ProjectInfo.Name because the tie-break should follow what the list displays.

For null I follow the usual .NET convention: any entry is greater than null, so CompareTo returns 1. The non-generic method passes null along the same way, but throws an ArgumentException for an object of a different type, since there is no meaningful order between an entry and something foreign. I implement that one explicitly so that ordinary callers only see the typed method.

A result of 0 means the order does not matter, not that the two entries are the same project. I leave equality alone, because selection in the user interface probably relies on reference identity. The consequence is that a sorted set would merge two entries that tie on everything, so callers should sort a list instead. List<T>.Sort is also unstable, while LINQ's OrderBy keeps tied entries in their incoming order.

The two date getters switch to the shared IsRecorded rule, and the explanation of the sentinel values moves to it. The condition is the exact negation of the present one, so each getter still returns its unknown text for MinValue and MaxValue and goes on past the check for every other value. Existing construction of entries is unaffected, and the list keeps its added order until a caller sorts it. Whether the downloader should sort right away is a separate decision to make there.

A test should sort a shuffled set holding one project of each special type and several others, and expect initial, base, active, then the others by recency. It should pin down that MinValue and MaxValue both land after a real date and tie with each other, that the changed date decides when activation dates match, and that names differing only in case tie. It is also worth checking that swapping the operands flips the sign, that null gives 1, and that a foreign object throws. The unknown-date texts deserve an assertion for both sentinels, since those getters now depend on the shared rule.

@@ -10,9 +10,10 @@
 {
 	/// <summary>
 	/// Display wrapper for one project in the comparison list; every getter reads ProjectInfo, so
-	/// it must not be null.
+	/// it must not be null. Entries sort by group, then by the most recent activation date, then by
+	/// the most recent changed date, then by name.
 	/// </summary>
-	internal class ProjectInfoViewModel : NotifyPropertyChanged
+	internal class ProjectInfoViewModel : NotifyPropertyChanged, IComparable<ProjectInfoViewModel>, IComparable
 	{
 		/// <summary>
 		///   Initializes a new instance of the <see cref="ProjectInfoViewModel" /> class.
@@ -32,8 +33,7 @@
 			get
 			{
 				var activationDate = ProjectInfo.ActivationDate;
-				// MinValue and MaxValue mean no date recorded, so neither is ever formatted.
-				if (activationDate == DateTime.MinValue || activationDate == DateTime.MaxValue)
+				if (!IsRecorded (activationDate))
 				{
 					return Resources.UnknownActivationDate;
 				}
@@ -52,8 +52,7 @@
 			get
 			{
 				var changedDate = ProjectInfo.ChangedDate;
-				// Same sentinel rule as the activation date.
-				if (changedDate == DateTime.MinValue || changedDate == DateTime.MaxValue)
+				if (!IsRecorded (changedDate))
 				{
 					return Resources.UnknownChangedDate;
 				}
@@ -112,9 +111,33 @@
 					case ProjectType.InitialProject:
 						return Resources.InitialProject;
 					// Any other project type, including values added later, lands in the
-					// other-projects group.
+					// other-projects group. A type that gets its own group here needs its own
+					// position in GroupOrder as well.
 					default:
 						return Resources.OtherProjects;
+				}
+			}
+		}
+
+		/// <summary>
+		///   Gets the position of the project's group in a sorted list, lowest first.
+		/// </summary>
+		/// <value> The position of the group that <see cref="Group" /> names. </value>
+		private int GroupOrder
+		{
+			get
+			{
+				switch (ProjectInfo.ProjectType)
+				{
+					case ProjectType.InitialProject:
+						return 0;
+					case ProjectType.BaseProject:
+						return 1;
+					case ProjectType.ActiveProject:
+						return 2;
+					// Same fallback as Group: all other types stay together at the end.
+					default:
+						return 3;
 				}
 			}
 		}
@@ -146,6 +169,54 @@
 		/// </summary>
 		/// <value> The project information. </value>
 		public ProjectInfo ProjectInfo { get; }
+
+		/// <summary>
+		///   Compares this entry with another one by their place in a sorted project list.
+		/// </summary>
+		/// <param name="other"> The entry to compare with. </param>
+		/// <returns>
+		///   A negative value if this entry comes first, a positive value if
+		///   <paramref name="other" /> comes first, zero if their order does not matter.
+		/// </returns>
+		public int CompareTo (ProjectInfoViewModel other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			int result = GroupOrder.CompareTo (other.GroupOrder);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = CompareMostRecentFirst (ProjectInfo.ActivationDate, other.ProjectInfo.ActivationDate);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = CompareMostRecentFirst (ProjectInfo.ChangedDate, other.ProjectInfo.ChangedDate);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return string.Compare (Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <inheritdoc />
+		int IComparable.CompareTo (object obj)
+		{
+			var other = obj as ProjectInfoViewModel;
+			if (obj != null && other == null)
+			{
+				throw new ArgumentException ($"Expected a {nameof (ProjectInfoViewModel)}.", nameof (obj));
+			}
+
+			return CompareTo (other);
+		}
 
 		/// <summary>
 		///   A string representation of the <see cref="ProjectInfoViewModel" />.
@@ -155,5 +226,25 @@
 		///   <see cref="ProjectInfoViewModel" />.
 		/// </returns>
 		public override string ToString () => $"{ProjectInfo.Name} ({ProjectInfo.ProjectType})";
+
+		/// <summary>
+		///   Orders two dates from new to old, with dates that are not recorded at the end.
+		/// </summary>
+		private static int CompareMostRecentFirst (DateTime first, DateTime second)
+		{
+			bool firstRecorded = IsRecorded (first);
+			if (firstRecorded != IsRecorded (second))
+			{
+				return firstRecorded ? -1 : 1;
+			}
+
+			// Two missing dates tie, even if one is MinValue and the other MaxValue.
+			return firstRecorded ? second.CompareTo (first) : 0;
+		}
+
+		/// <summary>
+		///   MinValue and MaxValue mean no date recorded, so neither is ever formatted or ranked.
+		/// </summary>
+		private static bool IsRecorded (DateTime date) => date != DateTime.MinValue && date != DateTime.MaxValue;
 	}
 }
